The audit log query packs reading the configured company and store, selecting the rows and mapping them into one dense statement, so it is hard to see which rows qualify. Make these concerns easy to read apart, with the same audit logs returned for every company and store.

GetAuditLogs currently does three things in one chained statement. The Where lambda reaches through _companyStoreSettings for CompanyId and StoreId, tests Active and IsFirearmAudit, and then runs straight into Select at the end of the same line. The single comment above it has to explain both the row filter and the field renames. Nothing is wrong with the result, but the condition that decides what belongs in the audit trail is the hardest part to pick out.

I want the two settings read into locals before the context opens, the filter held in its own variable, and the mapping started from that variable. The predicate then compares columns with plain values, and each half of the comment sits beside the code it describes. I considered moving the filter or the mapping into a private method, but its signature would have to spell out the entity type, and that is a lot of ceremony for one query. Using var keeps the types exactly as they are. I also keep a single Where, since splitting its four conditions into several calls gains nothing.

The rows selected stay the same. With CompanyId 3 and StoreId 12, an active firearm audit for company 3 and store 12 passes both the present and the new condition. The same row with Active false, or with store 13, fails both. The new variable is still only a query, so the filter and the projection should still be translated together rather than loading rows in between.

The one shift is when the settings are read: at the start of each call instead of from within the query expression. They are still read afresh on every call, so a later change of store is picked up by the next one. The field's summary describes that timing and needs rewording. A test should pin down that rows differing in just one of the four conditions are left out.

@@ -28,7 +28,7 @@
     public class AuditLogDataService : IAuditLogDataService
     {
         /// <summary>
-        /// Supplies CompanyId and StoreId, which are read each time GetAuditLogs builds its filter.
+        /// Supplies CompanyId and StoreId, which are read once at the start of each GetAuditLogs call.
         /// </summary>
         private readonly ICompanyStoreSettings _companyStoreSettings;
 
@@ -40,13 +40,18 @@
 
         public ObservableCollection<AuditLogModel> GetAuditLogs()
         {
+            var companyId = _companyStoreSettings.CompanyId;
+            var storeId = _companyStoreSettings.StoreId;
+
             using (var context = new TALLARIOEntities())
             {
                 // A row passes only if it matches both the configured company and store and is an
-                // active firearm audit. RecordID becomes LogNumber and UpdateUserID becomes
-                // EmployeeID.
-                var audits = context.Audits.Where(ad => ad.CompanyID == _companyStoreSettings.CompanyId && ad.StoreID == _companyStoreSettings.StoreId &&
-                                                        ad.Active && ad.IsFirearmAudit).Select(ad => new AuditLogModel
+                // active firearm audit.
+                var activeFirearmAudits = context.Audits.Where(ad => ad.CompanyID == companyId && ad.StoreID == storeId &&
+                                                                     ad.Active && ad.IsFirearmAudit);
+
+                // RecordID becomes LogNumber and UpdateUserID becomes EmployeeID.
+                var audits = activeFirearmAudits.Select(ad => new AuditLogModel
                                                         {
                                                             TableName = ad.TableName,
                                                             ColumnName = ad.ColumnName,
